A request that the remote service turns away with 503 (Service Unavailable) fails on the first refusal, while one refused with 429 is waited out and sent again. A short outage therefore breaks an operation that would succeed moments later.

Please have 503 refusals waited out and sent again a few times as well, leaving the existing 429 allowance untouched. If the service stays unavailable and its reply holds no readable message, tell the user it is temporarily unavailable. If the project is closed during any such wait, 429 included, finish with the usual "Project disposed" result without asking for a token.

In requestWithToken the only refusal that leads to a pause and another send is 429. That branch compares wrap.ResponseStatusCode with 429, uses up one of five tries counted in retryCounter, asks Web.GetRetryTimeout for a pause and queues request(null) on vim.MainThreadActions. A 503 matches neither that condition nor the 401 one before it, so it drops through to the general error handling and ends in answer(errInfo, null) on its first occurrence.

That is harsh for what 503 means. The status says the server cannot handle the request right now, which is the same kind of message as 429: nothing is wrong with the request, come back later. Folder contents are requested from other parts of the program through calls such as RequestFolderInfoAndContents, and those probably end up here. One refusal in the middle of such an operation probably surfaces as a failed load, although the very next attempt might have gone through.

Take a request that meets 503 once and would get a normal response on the second send. Under the present lines answer is called once, with an error and a null body, and no second send happens. Under the new lines unavailableCounter goes from 0 to 1, the pause for attempt 1 is taken, the request goes out again, and answer receives the response body as if nothing had happened, only later.

Now take a service that refuses every time with 503. The comparison unavailableCounter++ < maxUnavailableRetries is true while the counter holds 0, 1 and 2, so there are three delayed retries with attempts 1, 2 and 3 passed to GetRetryTimeout. The fourth refusal finds the counter at 3, the condition is false, and the code carries on to the error handling. That makes four sends in total and exactly one answer, against one send and one answer today.

I could fold 503 into the existing condition and let both statuses spend retryCounter. That is shorter, but a request that has already been held back by throttling would then have fewer tries left for an outage, and the other way round. I prefer a separate counter. The 429 limit stays at five with the same attempt numbers going to GetRetryTimeout, so throttled requests wait exactly as they do now. I choose three for 503 because a real outage should be reported reasonably soon, and a limit of its own also bounds the mixed case at eight delayed retries.

The tempting extension is to treat 502 and 504 the same way. I leave them out on purpose. With those, a gateway reports trouble with the server behind it, and that server may already have carried the request out. requestWithToken takes whatever makeArgs builds, and I cannot assume that every such request only reads. Sending a create or an upload twice is worse than reporting an error. A 503 is a refusal to do the work, so repeating it is reasonable for any kind of request, and the comment in the new branch records that distinction.

With two branches needing the same wait, the code that computes the pause, writes the log line and queues the resend belongs in one place. I make it a delegate called retryLater, declared next to request and assigned just before the first send, following the way request itself is declared as null and filled in afterwards. It takes the attempt number, the status code and the args. The log line keeps its present wording, with the status now filled in, so a 429 still reads as "Forge.ReTry (429)" followed by the request string and the pause.

The wait itself deserves a little more care once more requests can sit in it. At present the queued action calls request(null), and request goes straight to requestToken. If the project is closed during the pause, a token is still asked for on behalf of something that no longer exists, and if that token request fails, its error is what gets reported instead of the closure. retryLater therefore checks project.IsDisposed when the pause ends and answers with Result.Exit and "Project disposed" straight away. This applies to 429 waits as well, which is a small but deliberate difference there. A null project skips the check, because a request may be made without one.

Passing null to request after the pause remains right for both statuses: the token may have expired while waiting, so the current one should be asked for again rather than reused. The 401 branch is a different matter. It resends at once with the rejected token and is guarded by tokenRefreshed, so it spends neither allowance. Its comment speaks only of retryCounter, which would be half the truth with two counters, so I reword it to cover both.

What the user sees after the last refusal also matters. A 503 often carries an HTML page or an empty body, from which Procore.parseErrorResponse probably extracts nothing, and then the text from the exception is all that is left. I add a branch that sets errInfo.user_info to a plain sentence saying the service is temporarily unavailable and to try again later. It applies only when no message was found, so a message from the server still wins. I leave errInfo.info alone there, so the technical text remains for whoever reads it.

The resend itself should be safe to repeat. The request delegate is the same one already used for 429 and 401, so a retried 503 takes a path that exists today. One consequence to accept is time: a caller facing a persistent 503 now hears about it only after three pauses. Any caller that shows progress during the request simply shows it longer, and a throttled request already behaves that way.

A test should pin down four things. One 503 followed by success gives a single Ok answer with the body. An endless 503 gives four sends and a single error whose user_info is the new sentence when the body holds no message, and the server's own text when it does. An endless 429 still gives six sends. Closing the project during a pause gives a single Exit answer and no further call to requestToken. A 502 should also be checked to fail at once, so that nobody widens the condition without thinking about requests that change data.

@@ -45,11 +45,19 @@
 			Task<AppOp.SkipEnum> RequestSkipContentAsync(ralveto.Project prj, string folder_id, string file_id, ItemInfo file, VersionInfo file_version, ResultInfo resInfo);
 		}
 
-		// async request with auto token and TooManyRequests(429) (re)try
+		// async request with auto token and (re)try of temporary refusals:
+		// TooManyRequests(429) and ServiceUnavailable(503)
 		static void requestWithToken(ralveto.Project project, Func<Web.SendRequestAsyncArgs, Web.SendRequestAsyncArgs> makeArgs, Action<ResultInfo, string> answer) {
-			var retryCounter = 0;
+			// Each kind of refusal has its own allowance, so a throttled request does not lose
+			// the tries it may need for a short outage, and the other way round.
+			const int maxThrottledRetries = 5;
+			const int maxUnavailableRetries = 3;
+			var retryCounter = 0; // 429
+			var unavailableCounter = 0; // 503
 			var tokenRefreshed = false;
 			Action<string> request = null;
+			// attempt number (from 1), status code of the refusal, refused request
+			Action<int, int, Web.SendRequestAsyncArgs> retryLater = null;
 
 			request = prev_token => {
 				requestToken(prev_token, (resInfo, token) => {
@@ -87,7 +95,8 @@
 								Log.Write("Forge.ReTry : {0} {1}ms", args.requestString, elapsed);
 								// On 401 the rejected token is passed back so requestToken can
 								// obtain a new one instead of returning the same token. This path
-								// does not touch retryCounter and is taken only once.
+								// spends neither retryCounter nor unavailableCounter and is taken
+								// only once.
 								tokenRefreshed = true;
 								request(token);
 								return;
@@ -95,13 +104,18 @@
 							if (wrap.Error == WebRequestWrapErrorEnum.WebException && wrap.ResponseStatusCode == (HttpStatusCode)429) {
 								// "Too Many Requests" - Exceeding maximum API call limits
 								// https://aps.autodesk.com/en/docs/data/v2/overview/throttling/
-								if (retryCounter++ < 5) {
-									var retryAfter = Web.GetRetryTimeout(retryCounter).TotalSeconds;
-									Log.Write("Forge.ReTry (429) : {0} after {1}s", args.requestString, retryAfter);
-									// The retry runs later on the main-thread queue and passes
-									// null, so the current token is requested again rather than
-									// reusing one that may have expired during the wait.
-									vim.MainThreadActions.Add(retryAfter, () => { request(null); });
+								if (retryCounter++ < maxThrottledRetries) {
+									retryLater(retryCounter, (int)wrap.ResponseStatusCode, args);
+									return;
+								}
+							}
+							if (wrap.Error == WebRequestWrapErrorEnum.WebException && wrap.ResponseStatusCode == HttpStatusCode.ServiceUnavailable) {
+								// "Service Unavailable" - the server refuses the work for now, so
+								// any request can be sent again. 502 and 504 are not retried: the
+								// server behind the gateway may already have carried the request
+								// out, and repeating it could apply a change twice.
+								if (unavailableCounter++ < maxUnavailableRetries) {
+									retryLater(unavailableCounter, (int)wrap.ResponseStatusCode, args);
 									return;
 								}
 							}
@@ -122,6 +136,10 @@
 								var user_info = Procore.parseErrorResponse(wrap.Response);
 								if (!string.IsNullOrEmpty(user_info)) {
 									errInfo.info = errInfo.user_info = user_info;
+								} else if (wrap.ResponseStatusCode == HttpStatusCode.ServiceUnavailable) {
+									// The body of a 503 is often empty or an HTML page. The user
+									// gets a plain text, info keeps the technical one.
+									errInfo.user_info = "The service is temporarily unavailable. Please try again later.";
 								}
 							}
 							answer(errInfo, null);
@@ -130,6 +148,23 @@
 
 						answer(ResultInfo.Ok, wrap.Response);
 					});
+				});
+			};
+
+			retryLater = (attempt, statusCode, args) => {
+				var retryAfter = Web.GetRetryTimeout(attempt).TotalSeconds;
+				Log.Write("Forge.ReTry ({0}) : {1} after {2}s", statusCode, args.requestString, retryAfter);
+				vim.MainThreadActions.Add(retryAfter, () => {
+					// The project can be disposed during the wait. No token is requested for it
+					// then.
+					if (project != null && project.IsDisposed) {
+						answer(new ResultInfo(Result.Exit, "Project disposed"), null);
+						return;
+					}
+					// The retry runs later on the main-thread queue and passes null, so the
+					// current token is requested again rather than reusing one that may have
+					// expired during the wait.
+					request(null);
 				});
 			};
 
